In the SuccessLog entity, every field writes its serialized name twice, once for JSON and once for MongoDB, and nothing keeps the two in agreement. If one is mistyped or changed alone, the JSON and the stored document drift apart without any error, because unknown stored fields are ignored. Every field also spells out the same long, fully qualified display source. We want each field name, and the shared display source, stated only once in this class. JSON names, stored element names, display texts and everything callers use must stay exactly as they are.

Each of the seven properties carries a Display, a JsonProperty and a BsonElement attribute. The last two always hold the same literal: "unique_value" twice on UniqueValue, "target_project_method_binding_id" twice on TargetProjectMethodBindingId, "response" twice on Response, and so on. The Display attribute ends every time in the same argument, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource, written in full. That makes seven pairs of names that have to match by eye, and seven copies of one long enum reference.

The pairs matter more than the long reference. The class is marked BsonIgnoreExtraElements, so a stored field that no property claims is skipped rather than rejected. Suppose someone changes only the BsonElement on Response to "response_text". A stored document holding response: "OK" then loads with Response left null and raises nothing, while the JSON side still says "response". The compiler has no opinion on two unrelated string literals, so the mismatch would first show up as missing data.

I am giving each name a private constant in the class, such as UniqueValueField or ResponseField, and passing it to both attributes. Attribute arguments must be compile-time constants, and a const string is one, so this is legal on the properties of the same class. The display source gets the same treatment: a private const DisplaySource of the enum type, with the value DataSource. The human-readable titles, the 0 argument and the UniqueValue markers stay on the properties, because the titles differ per field and the markers are how a reader sees which fields carry them.

The obvious alternative for the long reference is a using directive for LorlaNor.Abstract.Shared, with the short type name in each attribute. I am avoiding it because the full qualification is probably there for a reason, such as another type of the same short name in reach, and I would have to check that first. A constant declared with the full name resolves just as the attributes do today. For the field names, I could drop one attribute and lean on a naming convention, but that would tie the stored format to configuration elsewhere, and ProjectMethodID does not obviously turn into "project_method_id" under every convention.

Tracing a value through shows that nothing moves. With UniqueValue set to "A-17" and ProjectMethodID set to 12, the present attributes give unique_value: "A-17" and project_method_id: 12 in both JSON and the stored document. With the constants, the compiler places the same strings into the same attributes, so both outputs are identical. OperationKind keeps its BsonRepresentation of String, so it is still stored as the member name under operation_kind.

The constants themselves must not leak into the documents. They are private and, being const, static, whereas the driver's mapping and Newtonsoft's default contract work on instance members, so neither picks them up. They also carry no attributes, so any code that collects Display or UniqueValue through reflection should find the same seven properties as before. Keeping them private also means the class gains no public surface that others could start to depend on.

Callers have nothing to adapt to. The class name, the property names and types and the MongoEntityType marker are untouched, so the SuccessLog enum member with value 29 and its "Success Log" label keep their meaning. Since a changed constant now alters both formats together, I am putting a short comment above the names saying that existing documents rely on these values. It is still possible to make a harmful rename, but no longer a lopsided one.

A test worth having would serialize a filled instance to JSON and to a BsonDocument, and check that all seven literal names appear in each: unique_value, entity_title, project_method_id, target_project_method_binding_id, operation_kind, request and response. It should spell those names out as text, so that an altered constant fails the test. A second check could confirm that no element named after a constant, such as DisplaySource, turns up in either output.

@@ -18,32 +18,43 @@
 [MongoEntityType(MongoEntityTypeEnum.SuccessLog)]
 public class SuccessLog : BaseEntityMongo
 {
+    private const LorlaNor.Abstract.Shared.SourceTypeEnum DisplaySource = LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource;
+
+    // JSON and BSON name of each field; existing documents rely on these values.
+    private const string UniqueValueField = "unique_value";
+    private const string EntityTitleField = "entity_title";
+    private const string ProjectMethodIdField = "project_method_id";
+    private const string TargetProjectMethodBindingIdField = "target_project_method_binding_id";
+    private const string OperationKindField = "operation_kind";
+    private const string RequestField = "request";
+    private const string ResponseField = "response";
+
     /// <summary>
     /// Five properties, UniqueValue through OperationKind, carry [UniqueValue]; Request and
     /// Response do not.
     /// </summary>
     [UniqueValue]
-    [Display("Benzersiz Değer", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
-    [JsonProperty("unique_value")]
-    [BsonElement("unique_value")]
+    [Display("Benzersiz Değer", 0, DisplaySource)]
+    [JsonProperty(UniqueValueField)]
+    [BsonElement(UniqueValueField)]
     public string UniqueValue { get; set; }
 
     [UniqueValue]
-    [Display("Varlık Adı", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
-    [JsonProperty("entity_title")]
-    [BsonElement("entity_title")]
+    [Display("Varlık Adı", 0, DisplaySource)]
+    [JsonProperty(EntityTitleField)]
+    [BsonElement(EntityTitleField)]
     public string EntityTitle { get; set; }
 
     [UniqueValue]
-    [Display("Proje Metot ID", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
-    [JsonProperty("project_method_id")]
-    [BsonElement("project_method_id")]
+    [Display("Proje Metot ID", 0, DisplaySource)]
+    [JsonProperty(ProjectMethodIdField)]
+    [BsonElement(ProjectMethodIdField)]
     public int ProjectMethodID { get; set; }
 
     [UniqueValue]
-    [Display("Hedef Metot ID", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
-    [JsonProperty("target_project_method_binding_id")]
-    [BsonElement("target_project_method_binding_id")]
+    [Display("Hedef Metot ID", 0, DisplaySource)]
+    [JsonProperty(TargetProjectMethodBindingIdField)]
+    [BsonElement(TargetProjectMethodBindingIdField)]
     public int TargetProjectMethodBindingId { get; set; }
 
     /// <summary>
@@ -51,22 +62,22 @@
     /// documents.
     /// </summary>
     [UniqueValue]
-    [Display("Operasyon Tipi", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
-    [JsonProperty("operation_kind")]
-    [BsonElement("operation_kind")]
+    [Display("Operasyon Tipi", 0, DisplaySource)]
+    [JsonProperty(OperationKindField)]
+    [BsonElement(OperationKindField)]
     [BsonRepresentation(MongoDB.Bson.BsonType.String)]
     public QueueOperationType OperationKind { get; set; }
 
     /// <summary>
     /// Request and Response are kept as plain strings, not parsed objects.
     /// </summary>
-    [Display("İstek", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
-    [JsonProperty("request")]
-    [BsonElement("request")]
+    [Display("İstek", 0, DisplaySource)]
+    [JsonProperty(RequestField)]
+    [BsonElement(RequestField)]
     public string Request { get; set; }
 
-    [Display("Yanıt", 0, LorlaNor.Abstract.Shared.SourceTypeEnum.DataSource)]
-    [JsonProperty("response")]
-    [BsonElement("response")]
+    [Display("Yanıt", 0, DisplaySource)]
+    [JsonProperty(ResponseField)]
+    [BsonElement(ResponseField)]
     public string Response { get; set; }
 }
